The rules for the registered server list are written out more than once. The two methods that save the list carry their own copies of the collect-and-write code and differ only in whether a registered entry without a name is kept. The case-insensitive name match is also spelled out separately for lookup and for removal, and a few assignments go through branches that decide nothing. A later fix could easily reach one copy and miss the other. State each rule once, with no change in what is saved, matched or removed, and leave the public methods as they are.

The two save methods are the centre of this. SetRegisteredSMEServers builds an SMESvrDataCollection, copies over the entries that are registered and have a name, asks SMEHelper for the file name, and serializes the collection into a file opened with FileMode.Create. SetRegisteredSMEServersEx starts the same way, with the same collection and the same loop, and goes on to the same GetRegDataFile call. The only decision on which they part is the filter: the Ex method checks Registered and nothing else.

That one difference is easy to lose among so many matching lines. It is also the part that matters, because the file is truncated when it is opened, so whatever the filter leaves out is gone. If someone alters how the collection is written in one method and forgets the other, the same file ends up produced in two ways depending on which path saved it last. I want the collecting and writing to exist once, and the choice about nameless entries to be something each public method states outright.

So I give the shared work to one non-public routine, SaveRegisteredServers, which takes the list and a flag, bKeepUnnamed. SetRegisteredSMEServers passes false and SetRegisteredSMEServersEx passes true. The body the Ex method has today, from creating the collection through the GetRegDataFile call and onward, becomes the body of the shared routine, so the only logic in it that is new is the combined condition.

A tempting shortcut is to have SetRegisteredSMEServers filter its list and then call the Ex method. That works, but it walks the list twice and makes one public method lean on another whose name says little about what it keeps. Another option is to share only the file writing and leave a loop in each method. That leaves the collection set-up and the Registered check duplicated, which is half of the problem. A flag on a helper that only this class calls is a small price, and each call carries a short comment saying what happens to nameless entries.

The combined condition needs care with its grouping. An entry is written when Registered is true and either bKeepUnnamed is set or the name is not empty. The inner parentheses are essential, since && binds tighter than ||. Without them any entry with a name would pass, registered or not, and unregistered servers would land in the file.

Take a list with three entries: "SVR1" registered, an empty name registered, and "SVR2" not registered. Today SetRegisteredSMEServers collects only "SVR1", while SetRegisteredSMEServersEx collects "SVR1" and the empty entry. With the flag false, the empty entry fails both halves of the inner test and is dropped, so again only "SVR1" remains. With the flag true, the inner test always holds, so the result rests on Registered alone and both registered entries are kept. "SVR2" fails the first check in every case. The order of the entries also holds, because the loop still goes through the list from front to back.

The second repeated rule is what makes two names the same server. IsAlreadyRegistered lowers both names and compares them, and RemoveServer does exactly the same with its own expression. These two have to agree: if lookup treated two spellings as one server and removal did not, a server could be reported as registered and yet refuse to go away. I put the comparison in IsSameServer and let both places ask it. With "SVR1" stored and "svr1" passed in, both sides lower to "svr1" and match now, and they do so through the helper as well; "SVR1" against "SVR2" stays a mismatch.

I keep ToLower rather than moving to String.Equals with an ignore-case option. The latter reads better, but it can answer differently for some letters under some cultures, and it accepts null where ToLower throws. RemoveServer has no blank-name check ahead of its comparison, so a null name there raises an exception today. Swallowing that quietly would be a change in behaviour, and this work is meant to have none. The helper's remarks therefore say that both names must be non-null, and callers that want to skip blanks go on doing so themselves.

Two smaller spots belong to the same tidying. The loop that flags every server found sets Registered to true in one branch and false in the other, straight from the result of IsAlreadyRegistered; assigning that result directly says the same in one statement. It still writes the flag for every server, so nothing depends on what the SMESvrData constructor sets. In the overload that splits the servers in two, the new list is created behind a null test that, as its own comment admits, is always true. I drop the test and the comment and keep the creation where it stands, after GetExchangeDataForAll, so the sequence of calls is untouched.

For callers nothing moves. The root node code saves through SetRegisteredSMEServers and removes through RemoveServer, and the tests save lists of registered entries through the former; all of those signatures stay as they are. Both new helpers have no access modifier, as IsAlreadyRegistered has none, so they are private to the class and add nothing to its public surface.

The comments have to move along with the code. The note that the Ex method, unlike its sibling, keeps nameless entries would be wrong inside a routine serving both, so the parameter description takes over that job. The warning that anything left out is lost stays beside the filter, where it helps whoever next touches the condition. The example about "SVR1" and "svr1" goes to the comparison helper, since that is now where the rule lives.

A test worth having saves the three-entry list above through each public method and reads back what is stored, expecting one entry after the first and two after the second. That pins the flag to the right method, which is the likeliest slip here. A second test would register "SVR1", remove "svr1" and expect the entry to be gone while a differently named server remains. Both should pass before and after the work, which is the point of a refactoring like this.

@@ -103,10 +103,7 @@
             foreach (GaldaLor.SnapManager.SMEServices.SmeExchangeData s in lstSvr)
             {
                 SMESvrData svrData = new SMESvrData(s, false);
-                if (IsAlreadyRegistered(svrData, lstRegSvrs)) 
-                    svrData.Registered = true;
-                else
-                    svrData.Registered = false;
+                svrData.Registered = IsAlreadyRegistered(svrData, lstRegSvrs);
 
                 lSvrData.Add(svrData);
             }
@@ -133,10 +130,7 @@
 
             SMEExHelper.GetExchangeDataForAll(out lstAllServers);
 
-            // Always true here, since the out parameter was just set to null; the list is created
-            // on every call.
-            if (lstSvrData == null)
-                lstSvrData = new List<SMESvrData>();
+            lstSvrData = new List<SMESvrData>();
 
             List<SMESvrData> lstRegSvrs = GetRegisteredSMEServers();
             // The registered list is returned as read from the file, with the state refreshed by
@@ -172,12 +166,27 @@
                 if (String.IsNullOrEmpty(svrData.Server))
                     continue;
 
-                // Names compare case-insensitively, so "SVR1" and "svr1" are the same server.
-                if (s.Server.ToLower() == svrData.Server.ToLower())
+                if (IsSameServer(s.Server, svrData.Server))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This routine verifies if two names refer to the same
+        /// server.
+        /// </summary>
+        /// <remarks>
+        /// Names compare case-insensitively, so "SVR1" and "svr1"
+        /// are the same server. Both names must be non-null.
+        /// </remarks>
+        /// <param name="strFirst">First server name.</param>
+        /// <param name="strSecond">Second server name.</param>
+        /// <returns>True if same server, false otherwise.</returns>
+        static bool IsSameServer(string strFirst, string strSecond)
+        {
+            return strFirst.ToLower() == strSecond.ToLower();
         }
 
 
@@ -187,12 +196,39 @@
         /// <param name="lstSvrData">Input object to persist.</param>
         public static void SetRegisteredSMEServers(List<SMESvrData> lstSvrData)
         {
+            // Registered entries with an empty name are left out.
+            SaveRegisteredServers(lstSvrData, false);
+        }
+
+
+        /// <summary>
+        /// This method saves the list of registerd SME servers.
+        /// </summary>
+        /// <param name="lstSvrData">Input object to persist.</param>
+        public static void SetRegisteredSMEServersEx(List<SMESvrData> lstSvrData)
+        {
+            // Registered entries are kept even when the name is empty.
+            SaveRegisteredServers(lstSvrData, true);
+        }
+
+        /// <summary>
+        /// This routine writes the registered servers of the list
+        /// to the registration file.
+        /// </summary>
+        /// <param name="lstSvrData">Input object to persist.</param>
+        /// <param name="bKeepUnnamed">True to write registered
+        /// entries with an empty name too, false to leave them
+        /// out.</param>
+        static void SaveRegisteredServers(
+            List<SMESvrData> lstSvrData,
+            bool bKeepUnnamed)
+        {
             SMESvrDataCollection smeSvrData = new SMESvrDataCollection();
             foreach (SMESvrData s in lstSvrData)
             {
-                // Only registered entries with a name are written; FileMode.Create truncates the
-                // file, so anything left out is lost.
-                if (s.Registered == true && !String.IsNullOrEmpty(s.Server))
+                // FileMode.Create truncates the file, so anything left out here is lost.
+                if (s.Registered == true &&
+                    (bKeepUnnamed || !String.IsNullOrEmpty(s.Server)))
                     smeSvrData.m_lstSvrData.Add(s);
             }
 
@@ -205,31 +241,6 @@
             }
         }
 
-
-        /// <summary>
-        /// This method saves the list of registerd SME servers.
-        /// </summary>
-        /// <param name="lstSvrData">Input object to persist.</param>
-        public static void SetRegisteredSMEServersEx(List<SMESvrData> lstSvrData)
-        {
-            SMESvrDataCollection smeSvrData = new SMESvrDataCollection();
-            foreach (SMESvrData s in lstSvrData)
-            {
-                // Unlike SetRegisteredSMEServers, this keeps registered entries even when the name
-                // is empty.
-                if (s.Registered == true)
-                    smeSvrData.m_lstSvrData.Add(s);
-            }
-
-            string sRegFileName = SMEHelper.GetRegDataFile();
-			using (FileStream fs = new FileStream(sRegFileName, System.IO.FileMode.Create))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(SMESvrDataCollection));
-                xs.Serialize(fs, smeSvrData);
-                fs.Close();
-            }
-        }
-
         /// <summary>
         /// This routine removes the server from the list of known
         /// servers.
@@ -245,7 +256,7 @@
             {
                 // Case-insensitive match; every entry with that name is dropped, and the rest are
                 // written back through SetRegisteredSMEServersEx.
-                if (s.Server.ToLower() == strServer.ToLower())
+                if (IsSameServer(s.Server, strServer))
                     continue;
                 
                 lstSvrData.Add(s);
